The compressor graph shows the shape of the transfer curve but gives no levels, so a user can see that loud signals are squeezed but not what a given input comes out at. Pointing at the graph should show the input level under the mouse and the output level the curve gives for it, both in dB, with the spot marked on the curve. The readout should go away when the mouse leaves. The numbers must suit the ratio actually set: today a fractional ratio such as 2.7 is drawn as 2, which would make them wrong.

The panel paints a grid, then the curve bitmap, then a border and a disabled overlay. The picture covers a range from -96 to 12, the two literals handed to GetCompressorCurve, but no level is ever given to the user as a number. The only events hooked up on m_pnlCurve next to its creation is Paint, so pointing at the graph does nothing. What is missing is a way to turn a position on the graph back into levels.

Most of what that needs is already computed. The curve points arrive as fractions of the graph, with X from left to right and Y from bottom to top, and they are scaled to bitmap pixels in a local list. After the drawing only the pixels in m_bmpCurve survive. I want the fractions to outlive the method, so I keep them in a field that is refilled each time the curve is computed. A fraction f then stands for -96 + f * 108 dB on either axis.

I could calculate the output level directly from threshold, ratio and knee when the mouse moves. That would put a second copy of the compressor formula in a control, and the copy could drift from CompressorCurveUtils, most likely inside the knee. Reading the value off the same points that are drawn guarantees that the number and the red line agree. For the same reason the range becomes two constants, used both for requesting the curve and for converting fractions to dB.

Keeping pixel coordinates instead of fractions is the other obvious choice. The bitmap is stretched into the panel's ClientRectangle when painted, so bitmap pixels and panel pixels are only the same while the two sizes match. Fractions do not care: I divide the mouse X by the current client width and multiply the resulting Y by the current client height, so the marker stays on the line even if the panel is scaled after the bitmap is made.

The ratio has to be dealt with at the same time. It goes through a cast to int, and the comment beside it says outright that 2.7 is drawn as 2. In a small picture that is a slight error of slope, but a readout with one decimal would state it as fact. I drop the int cast and keep the float one. Whether the audio processing itself honours the fraction still has to be checked; the slider value is what the user sees, so the graph should follow it.

Take a threshold of -30, a ratio of 2.7, no knee and a panel 216 pixels wide, with the mouse at X 186. The input fraction is 186 / 216, about 0.861, which is -3 dB. Assuming the usual hard-knee formula, the curve drawn with the ratio cut to 2 passes through -16.5 dB there, and nothing tells the user so. With the full ratio it passes through -20 dB, and the readout says In -3.0 dB and Out -20.0 dB. Cutting the fraction would put the number off by 3.5 dB.

Below the threshold the same settings give an easy check. At X 72 the fraction is one third, so the input is -60 dB, and the output should also be -60 dB because nothing is compressed there. The marker then sits a third of the way up the panel. This case exercises the conversion on both axes without depending on the ratio at all, which makes it a good first thing to verify.

The mouse position rarely falls exactly on a sample. The sample count equals the panel width, but whether the last X is exactly 1 or slightly less is up to the curve code. So I interpolate linearly between the two neighbouring points, which is also how DrawLines connects them. Positions before the first point take its Y, and positions after the last take the last Y. This relies on X rising through the list, which the points' left-to-right order already implies.

Non-finite Y values need care. The loop currently computes the pixel and, if it is infinite or NaN, pins it to the bitmap height, the bottom edge. If I stored the raw fraction, the readout could print NaN and the marker would get invalid coordinates. I therefore replace such a Y with 0 before both uses. Since the height times (1 - 0) is the height, the drawn pixel comes out as before, and the readout shows -96.0 dB, the bottom of the graph.

For the mouse itself, MouseMove and MouseLeave on m_pnlCurve are enough. While a button is held, Windows Forms keeps sending moves to the control even after the pointer has gone outside it. Without a check the marker would follow positions off the graph and report levels outside the range. A move outside ClientRectangle therefore counts as having left, so the hover position becomes null and the readout disappears.

The readout is painted on the panel rather than into m_bmpCurve. Drawing it into the bitmap would mean recomputing the curve on each mouse move just to erase the previous marker. With the overlay in the Paint handler, a move only invalidates the panel, and only when the X position really changes. The curve is interpolated during painting, so if a parameter changes while the mouse rests on the graph, the next paint shows the new output level without any extra handling.

Its place in the paint order matters as well. It goes after the bitmap, so the marker lies on the curve, and before DrawCurveGraphBorder and DrawCurveGraphDisabled. The existing comment says that the disabled overlay covers everything else, and that remains true. The marker consists of two thin translucent lines, horizontal and vertical, plus a small red dot where they meet, which makes both axes readable against the grid.

The text goes in the top left corner. A compressor does not raise a level above its input, so its curve stays on or below the diagonal and that corner is normally free. A translucent dark backing keeps the text legible when the vertical line runs through it. The levels describe the curve as drawn from threshold, ratio and knee; the PreGain and PostGain sliders are not among the arguments of GetCompressorCurve, so they do not shift the numbers.

A test should pin the conversion and the lookup: fraction 0 gives -96 and 1 gives 12, a position halfway between two samples gives the mean of their Y values, and positions beyond either end give the end values. It should also check that an infinite Y reads as the bottom, and that a ratio of 2.7 yields a different curve from 2. By hand it is worth dragging out of the panel with a button held, to see that the marker goes away.

@@ -4,7 +4,9 @@
  * its field stays null until then, so SliderValueChanged ignores any change that arrives earlier.
  * UpdateCurveImage reads Threshold, Ratio and Knee from the rack's parameters, draws the curve
  * into a bitmap kept in a field and refreshes the panel. The panel's Paint handler then draws
- * grid, bitmap, border and disabled overlay, in that order. OnLoad draws the first image.
+ * grid, bitmap, hover readout, border and disabled overlay, in that order. OnLoad draws the
+ * first image. While the mouse is over the graph, the readout marks the curve at that input
+ * level and gives the input and output levels in dB.
  */
 using System.Windows.Forms;
 using Alto.Properties;
@@ -20,6 +22,13 @@
     public partial class VelteNexCompressorPanel : VelteNexEffectPanelBase
     {
         /// <summary>
+        /// Level range of the graph in dB. Both axes use it: input from left to right, output from
+        /// bottom to top.
+        /// </summary>
+        private const int CURVE_MIN_DB = -96;
+        private const int CURVE_MAX_DB = 12;
+
+        /// <summary>
         /// Graph panel created in GetSpecificContentControls and used as the null check for
         /// readiness.
         /// </summary>
@@ -29,6 +38,14 @@
         /// draw.
         /// </summary>
         private Bitmap m_bmpCurve;
+        /// <summary>
+        /// Points of the curve last drawn, as fractions of the graph with Y from bottom to top.
+        /// </summary>
+        private readonly List<PointF> m_curveFractions = new List<PointF>();
+        /// <summary>
+        /// Mouse X inside the graph panel, or null while the mouse is elsewhere.
+        /// </summary>
+        private int? m_hoverX;
 
         public VelteNexCompressorPanel(RackInstance rackInstance) : base(rackInstance)
         {
@@ -67,6 +84,8 @@
             // Attack and Release sliders.
             m_pnlCurve = new AltoDoubleBufferedPanel() { Location = new Point(textThreshold.Left, textThreshold.Bottom + 6), BackColor = VelteNexEffectPanelBase.BACKGROUND_DARK };
             m_pnlCurve.Paint += m_pnlCurve_Paint;
+            m_pnlCurve.MouseMove += m_pnlCurve_MouseMove;
+            m_pnlCurve.MouseLeave += m_pnlCurve_MouseLeave;
             // Height spans from the PreGain top to the Attack Time bottom, so the graph matches
             // the two slider rows next to it.
             m_pnlCurve.Height = textAttackTime.Bottom - textPreGain.Top;
@@ -118,8 +137,7 @@
                 }
                 else if (item.Key == "Ratio")
                 {
-                    // The double cast drops the fraction, so a ratio of 2.7 is drawn as 2.
-                    ratio = (int)(float)item.Value.Value;
+                    ratio = (float)item.Value.Value;
                 }
                 else if (item.Key == "Knee")
                 {
@@ -142,22 +160,21 @@
                 //コンプレッサー曲線を描画座標に変換する
                 var points = new List<PointF>();
                 // The curve points are fractions of the graph: X runs left to right and Y from
-                // bottom to top. The arguments include a range of -96 to 12 and a sample count
-                // equal to the panel width.
-                var curvePoints = CompressorCurveUtils.GetCompressorCurve(threshold, ratio, kneeDB, m_pnlCurve.Width, -96, 12).Points;
-
+                // bottom to top. The arguments include the dB range of the graph and a sample
+                // count equal to the panel width.
+                var curvePoints = CompressorCurveUtils.GetCompressorCurve(threshold, ratio, kneeDB, m_pnlCurve.Width, CURVE_MIN_DB, CURVE_MAX_DB).Points;
+
+                m_curveFractions.Clear();
                 foreach (var item in curvePoints)
                 {
+                    // A non-finite Y is pinned to the bottom edge, so the polygon, the lines and
+                    // the hover readout get valid values.
+                    float y = (float.IsInfinity(item.Y) || float.IsNaN(item.Y)) ? 0 : item.Y;
+                    m_curveFractions.Add(new PointF(item.X, y));
+
                     // Y is flipped for screen coordinates; with a height of 100, a Y of 0.25 lands
                     // at pixel row 75.
-                    PointF p = new PointF(m_bmpCurve.Width * item.X, (m_bmpCurve.Height * (1 - item.Y)));
-                    if (float.IsInfinity(p.Y) || float.IsNaN(p.Y))
-                    {
-                        // A non-finite Y is pinned to the bottom edge, so the polygon and the
-                        // lines get valid coordinates.
-                        p.Y = m_bmpCurve.Height;
-                    }
-                    points.Add(p);
+                    points.Add(new PointF(m_bmpCurve.Width * item.X, m_bmpCurve.Height * (1 - y)));
                 }
 
                 //半透明の影を付く
@@ -179,6 +196,88 @@
             m_pnlCurve.Refresh();
         }
 
+        private void m_pnlCurve_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While a button is held, moves outside the panel arrive here too; they count as
+            // having left the graph.
+            bool inside = m_pnlCurve.ClientRectangle.Contains(e.Location);
+            SetHoverX(inside ? (int?)e.X : null);
+        }
+
+        private void m_pnlCurve_MouseLeave(object sender, System.EventArgs e)
+        {
+            SetHoverX(null);
+        }
+
+        private void SetHoverX(int? x)
+        {
+            if (m_hoverX == x)
+            {
+                return;
+            }
+
+            m_hoverX = x;
+            m_pnlCurve.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads the drawn curve at the given input fraction, interpolating between neighbouring
+        /// points. Beyond either end the value of the end point is used.
+        /// </summary>
+        private float GetOutputFraction(float inputFraction)
+        {
+            PointF previous = m_curveFractions[0];
+            foreach (var point in m_curveFractions)
+            {
+                if (point.X >= inputFraction)
+                {
+                    float span = point.X - previous.X;
+                    if (span <= 0)
+                    {
+                        return point.Y;
+                    }
+                    return previous.Y + (point.Y - previous.Y) * (inputFraction - previous.X) / span;
+                }
+                previous = point;
+            }
+            return previous.Y;
+        }
+
+        private static float FractionToDB(float fraction)
+        {
+            return CURVE_MIN_DB + fraction * (CURVE_MAX_DB - CURVE_MIN_DB);
+        }
+
+        private void DrawHoverReadout(Graphics g)
+        {
+            if (m_hoverX == null || m_curveFractions.Count == 0)
+            {
+                return;
+            }
+
+            Rectangle area = m_pnlCurve.ClientRectangle;
+            float markerX = m_hoverX.Value;
+            float inputFraction = markerX / area.Width;
+            float outputFraction = GetOutputFraction(inputFraction);
+            float markerY = area.Height * (1 - outputFraction);
+
+            using (Pen penMarker = new Pen(Color.FromArgb(128, Color.White)))
+            {
+                g.DrawLine(penMarker, markerX, 0, markerX, area.Height);
+                g.DrawLine(penMarker, 0, markerY, area.Width, markerY);
+            }
+            g.FillEllipse(Brushes.Red, markerX - 3, markerY - 3, 6, 6);
+
+            // The curve normally stays on or below the diagonal, so the top left corner is free.
+            string text = string.Format("In {0:0.0} dB\nOut {1:0.0} dB", FractionToDB(inputFraction), FractionToDB(outputFraction));
+            SizeF textSize = g.MeasureString(text, m_pnlCurve.Font);
+            using (SolidBrush brushBack = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                g.FillRectangle(brushBack, 4, 4, textSize.Width, textSize.Height);
+            }
+            g.DrawString(text, m_pnlCurve.Font, Brushes.White, 4, 4);
+        }
+
         private void m_pnlCurve_Paint(object sender, PaintEventArgs e)
         {
             // Later layers are drawn over earlier ones, so the disabled overlay covers everything
@@ -188,6 +287,7 @@
             {
                 e.Graphics.DrawImage(m_bmpCurve, m_pnlCurve.ClientRectangle);
             }
+            DrawHoverReadout(e.Graphics);
             DrawCurveGraphBorder(m_pnlCurve, e);
             DrawCurveGraphDisabled(m_pnlCurve, e);
         }
